When a teased bud blooms, its seed glides onto the seed target but never finishes. The glide only ever closes part of the remaining gap, so the seed never quite arrives, and the bud keeps running its per-frame update for the rest of its life. The glide speed is also fixed in code. Designers want to tune the glide speed in the inspector, including an option to place the seed instantly. The seed should snap into place and stop once it is close enough. Other scripts also need a way to ask whether the seed has landed.

Right now `BloomNow`, on a teased bud, reparents `seedT` under `seedTargetT`, sets `seeding` and turns the component on. From then on `Update` lerps `seedT.localPosition` toward `Vector3.zero` by `Time.deltaTime * 2` every frame. Nothing ever clears `seeding`, and only `Init`, `PlayAroused`, `PlayBloom` and `PlayTease` turn the component back off, so otherwise `Update` keeps running for as long as the object lives. The only other work `Update` does is behind `if (seeding)`, so the extra frames are pure waste.

The deeper problem is that the glide is an exponential ease. At 60 frames per second, `deltaTime` is about 0.0167, so each frame closes about 3.3% of what is left. A seed starting one unit away is at 0.967 after one frame and about 0.01 after roughly 137 frames. It keeps shrinking from there and never sits exactly on the target. Nothing in the program can tell when the seed has arrived, so a caller that wants to react to the seed reaching its target has nothing to check. The factor of 2 is also a literal inside `Update`, unlike `coldSoundsVolume`, which is already a public field designers can tune.

I want three things. The speed should be an inspector field that defaults to today's 2. There should be a landing distance at which the seed snaps to the origin and the glide ends. And there should be a read-only query beside `IsCold` that reports whether the seed has landed. I'll add `seedGlideSpeed = 2`, `seedLandDistance = 0.01f`, a private `seedLanded` flag and a public `IsSeedLanded()`. I'll place them next to `seeding` so the seed state stays together.

The landing itself goes in a small private `LandSeed` helper. It sets `localPosition` to zero, clears `seeding`, sets `seedLanded` and sets `enabled = false`. Both `Update` and `BloomNow` need this exact sequence, so one helper keeps the two paths in step. I considered simply clearing `seeding` and leaving the component on, since `Update` would then do nothing. But turning it off is the point: after landing, the component no longer needs per-frame calls.

In `Update`, the lerp keeps its shape and uses `Time.deltaTime * seedGlideSpeed`. After moving, it checks `seedT.localPosition.magnitude <= seedLandDistance` and lands when that holds. With the defaults at 60 frames per second, a seed starting one unit away lands after roughly 137 frames, a little over two seconds. Before landing, every frame is identical to today. I considered a fixed-duration tween instead of the ease. I'm keeping the ease because it is the look the bud already has, and a threshold changes nothing until the very end.

In `BloomNow`'s teasing branch, the reparenting stays first. After it, if the seed has not landed, a positive `seedGlideSpeed` starts the glide exactly as today. A speed of 0 or less calls `LandSeed` straight away, which is the instant-placement option. Today a speed of 0 would leave the seed frozen wherever reparenting put it, with `Update` spinning uselessly, so snapping is the only sensible meaning for it. If the seed has already landed, a repeated bloom skips the glide and leaves the component alone. That can happen if `AllBloom`'s `BloomSilent` or a delayed `BloomAfterDelay` reaches a teased bud whose seed is already home. Reparenting to the same parent keeps the world position, so the landed seed does not move.

Edge cases. A `seedLandDistance` of 0 only lands when the lerp drives the position to exactly zero. In practice that means the old endless glide, which is acceptable for someone who sets it deliberately. `Init` already sets `enabled = false`, which can pause a glide in progress. I'm not changing `Init`: it leaves `seeding` alone, so a later `PlayAroused(false)` that turns the component back on resumes the glide as it does today, and the glide still lands. I'm also not clearing `seedLanded` in `Init`. Nothing in this class moves the seed back off `seedTargetT`, so once landed it stays landed. Resetting the flag would make the query report a falsehood.

Turning the component off on landing does touch the `enabled` flag that `PlayAroused`, `PlayBloom`, `PlayTease` and `Init` also set. In this class that flag only gates `Update`, and coroutines such as `Bounce` and `BloomAfterDelay` keep running on a disabled component. So switching it off after landing does not interfere with them. Callers keep everything they use: `InitFlower`, `Tease`, `ClimaxIs`, `Init`, `RandomBuddy`, `IsCold` and `Bloom` keep their signatures and effects. With the default speed, the glide looks the same as now until the last hundredth of a unit.

Comments that would become false need updating. The file header says `Update` glides the seed while seeding; it should also say that `Update` switches itself off once the seed lands. The comment in `Update` names `deltaTime*2`, which now becomes the field. The `BloomNow` comment should mention instant placement and the already-landed case.

A test should pin down a few things. Blooming a teased bud with defaults leaves `IsSeedLanded()` false at first. After enough frames it becomes true, with `seedT.localPosition` exactly zero and the component disabled. Setting `seedGlideSpeed` to 0 lands the seed in the same `Bloom` call. A second `Bloom` after landing leaves the component disabled and the seed at zero. A bud that was never teased never reports a landed seed.

@@ -5,7 +5,7 @@
  * RandomBuddy and AllBloom then move it between looks. The shared flags aroused, cold, teasing and
  * climax decide which branch BloomNow and PlaySound take. StopAllCoroutines in Init and
  * RandomBuddy cancels any delayed change still pending. The component's enabled flag gates Update,
- * which glides the seed while seeding.
+ * which glides the seed while seeding and switches itself off once the seed lands.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,19 @@
 	private Transform seedT;
 	private Transform seedTargetT;
 	private bool seeding;
+	/// <summary>
+	/// Multiplied by deltaTime, the share of the remaining gap the seed closes each frame while it
+	/// glides onto seedTargetT. 0 or less places the seed at once.
+	/// </summary>
+	public float seedGlideSpeed = 2;
+	/// <summary>
+	/// Distance from the target's origin at which the gliding seed snaps into place and stops.
+	/// </summary>
+	public float seedLandDistance = 0.01f;
+	/// <summary>
+	/// Set once the seed has settled on seedTargetT; a later BloomNow leaves it there.
+	/// </summary>
+	private bool seedLanded;
 	private bool opened;
 	private bool aroused;
 	private float arousedSpeed;
@@ -77,9 +90,22 @@
 	public virtual void Update (){
 		if (seeding) {
 			// After BloomNow reparents the seed to seedTargetT, each frame closes a share of the
-			// gap set by deltaTime*2, easing the seed onto the target's origin.
-			seedT.localPosition = Vector3.Lerp(seedT.localPosition, Vector3.zero, Time.deltaTime * 2);
-		}
+			// gap set by deltaTime*seedGlideSpeed, easing the seed onto the target's origin. Within
+			// seedLandDistance it lands and the glide stops.
+			seedT.localPosition = Vector3.Lerp(seedT.localPosition, Vector3.zero, Time.deltaTime * seedGlideSpeed);
+			if (seedT.localPosition.magnitude <= seedLandDistance) {
+				LandSeed();
+			}
+		}
+	}
+	/// <summary>
+	/// Snaps the seed onto seedTargetT's origin, ends the glide and turns Update off again.
+	/// </summary>
+	private void LandSeed (){
+		seedT.localPosition = Vector3.zero;
+		seeding = false;
+		seedLanded = true;
+		enabled = false;
 	}
 	public virtual void InitFlower (int numberOfPetals, int thisID, Transform thisSeedTarget){
 		seedTargetT = thisSeedTarget;
@@ -220,11 +246,18 @@
 	public virtual void BloomNow (float impact, float musicSpeed, bool playSound){
 		sensor.enabled = false;
 		// A teased bud hands its seed to seedTargetT and enables Update to glide it. Reparenting
-		// keeps the world position, so the glide starts from where the seed was.
+		// keeps the world position, so the glide starts from where the seed was. A seedGlideSpeed
+		// of 0 or less places the seed at once, and a seed that has already landed stays put.
 		if (teasing) {
 			seedT.parent = seedTargetT;
-			seeding = true;
-			enabled = true;
+			if (!seedLanded) {
+				if (seedGlideSpeed > 0) {
+					seeding = true;
+					enabled = true;
+				} else {
+					LandSeed();
+				}
+			}
 		} else {
 			closedR.enabled = false;
 			coldR.enabled = false;
@@ -299,6 +332,12 @@
 	public virtual bool IsCold (){
 		return cold;
 	}
+	/// <summary>
+	/// True once a teased bud's seed has reached seedTargetT and stopped gliding.
+	/// </summary>
+	public virtual bool IsSeedLanded (){
+		return seedLanded;
+	}
 	public virtual void ClimaxIs (float climaxAmount){
 		climax = true;
 		// Never slows the animation: with arousedSpeed 2, a climaxAmount of 0.25 gives max(2, 1) =
